The code that marks scale and alpha dirty repeats the same walk over child elements in two places. The screen-bounds getters rebuild their rectangle with a zero offset that changes nothing. Simplify both so that future changes to propagation or bounds happen in one place. Results must stay identical.

SetDirty has three cases. Scale and Alpha each set their own flag and then loop over childElements, skipping null entries and calling SetDirty with the same value on each child. The two loops are identical except for the enum literal they pass. Bounds goes the other way and calls SetDirty on parentElement. Keeping two copies of the downward walk invites drift: a future change to how children are visited could land in one branch and not the other.

The switch can set only the flag for each case. Bounds then hands itself to the parent and returns. Scale and Alpha break out to a single loop after the switch that passes dirtyElement on to every non-null child. I prefer this to a new helper method because it keeps the whole rule inside the one function its doc comment describes: Scale and Alpha go down, Bounds goes up. That comment stays accurate. A Scale mark on an element with two children still sets scaleDirty here and reaches both children. A Bounds mark still sets boundsDirty and climbs to the root without touching children.

GetScreenBounds and GetNonClippedScreenBounds each declare a Vector2 wp set to zero. They then build a new Rect from xMin + wp.x, yMin + wp.y, width and height. With a zero offset this is just a copy of the cached collision rectangle. Take bounds (-10, -5, 20, 10): today the result is (-10 + 0, -5 + 0, 20, 10), and returning GetCollisionBounds directly gives the same (-10, -5, 20, 10). Intersects depends on GetScreenBounds and adds transform.position itself, so the hit test does not change. Other code that reads screen bounds gets the same values too.

No public signatures change. A test should check two things. First, a Scale or Alpha mark reaches grandchildren and leaves the parent's flags clear. Second, a Bounds mark reaches ancestors and leaves children clean. It should also confirm that GetScreenBounds equals GetCollisionBounds for a subclass with non-zero bounds.

@@ -566,18 +566,12 @@
 
 	public Rect GetScreenBounds()
 	{
-		Rect collisionBounds = GetCollisionBounds();
-		Vector2 wp = Vector2.zero;
-		Rect rect = new Rect(collisionBounds.xMin + wp.x, collisionBounds.yMin + wp.y, collisionBounds.width, collisionBounds.height);
-		return rect;
+		return GetCollisionBounds();
 	}
 
 	public Rect GetNonClippedScreenBounds()
 	{
-		Rect collisionBounds = GetNonClippedCollisionBounds();
-		Vector2 wp = Vector2.zero;
-		Rect rect = new Rect(collisionBounds.xMin + wp.x, collisionBounds.yMin + wp.y, collisionBounds.width, collisionBounds.height);
-		return rect;
+		return GetNonClippedCollisionBounds();
 	}
 	
 	public virtual Rect GetPreviewBounds()
@@ -974,13 +968,6 @@
 		{
 			case MUIDirtyUpdate.Scale:
 				scaleDirty = true;
-				for(int i = 0; i < childElements.Count; i++)
-				{										
-					if(childElements[i] != null)
-					{
-						childElements[i].SetDirty(MUIDirtyUpdate.Scale);
-					}
-				}
 				break;
 			case MUIDirtyUpdate.Bounds:
 				boundsDirty = true;
@@ -988,18 +975,19 @@
 				{
 					parentElement.SetDirty(MUIDirtyUpdate.Bounds);
 				}
-				break;
+				return;
 			case MUIDirtyUpdate.Alpha:
 				alphaDirty = true;
-				for(int i = 0; i < childElements.Count; i++)
-				{										
-					if(childElements[i] != null)
-					{
-						childElements[i].SetDirty(MUIDirtyUpdate.Alpha);
-					}
-				}
 				break;
 		}
+		// Only Scale and Alpha reach this point; pass the same mark down to every child.
+		for(int i = 0; i < childElements.Count; i++)
+		{
+			if(childElements[i] != null)
+			{
+				childElements[i].SetDirty(dirtyElement);
+			}
+		}
 	}	
 
 	public override string ToString()
